Restart is only checked halfway. After a level-complete restart, the tests check the boat position and the timer, but not that time runs again, that the boat can be steered and that the completion panel is gone. Restarting from the pause menu is not tested at all. Both paths should prove that the player really gets a running level back, not a frozen one.

The restart test has two parts. First it drives the boat at full throttle, clicks GameOver on the Boat and then RestartGame. Those asserts are thorough: boat z back to 0, SecondsRemainig at 100, time scale 1, Control enabled and the game-over panel hidden. Then the boat touches EndPoint1 and the test waits 3.1 s. By the first test's own reasoning, that is past the 3 s threshold, so the level is completed at that point. The first test shows what completion leaves behind: Time.timeScale 0, BoatControll disabled and the LevelCompleted panel shown. After the second RestartGame, only position and timer are asserted. A restart that reset the boat but left the game frozen, or left the completion panel over the screen, would pass.

The follow-up Wait(0.9f)/Wait(0.2f) check on the end point probably implies that time runs again, but only indirectly, and it depends on how Wait measures time. I would rather state it directly. So right after that restart I assert time scale 1, BoatControll.Instance.enabled and that LevelCompleted is not shown. These mirror three of the five completion asserts of the first test. Example: with 3.1 s in the trigger, timeScale is 0 before the restart. Today the test says nothing about it afterwards. With the new lines it must be 1.

The other gap is restart from the pause menu. The escape tests show that pausing sets the time scale to 0 and shows pausemenuepannel, but nothing restarts from there. That is a natural player path and the one most likely to leave time frozen, because restart and unpause are separate code paths. I add a test that does this: start Gameplay, push the throttle to 1 and wait 2 s so the boat has left z 0, as the existing restart test does. Then escape, confirm the pause, click RestartGame, and assert the pause panel is hidden, the time scale is 1, boat z is 0, SecondsRemainig is 100, and both BoatControll and Control are enabled. I reuse the throttle setup instead of restarting from z 0, because otherwise the position assert would prove nothing. The existing comment makes the same argument.

I deliberately leave escapeState and the sound flags out of the new test. The file only shows the PauseMenu and LevelComplete values of EscapeState. Which value counts as plain gameplay still has to be checked. Sound restoration after a restart also depends on saved prefs, like the musicstate case, so asserting it here would guess at behaviour the file does not show.

No existing check is loosened. The new asserts go after the second restart, before the end-point timing comments, so those comments stay true. The new test goes at the end of the class. The throttle lookup is done before pausing, so a paused UI cannot affect finding the Scrollbar.

@@ -57,6 +57,10 @@
 		Click("EventManager", "RestartGame");
 		Assert.Equal(0f, Boat.position.z);
 		Assert.Equal(100f, Control.Instance.SecondsRemainig);
+		// Restarting after the level was completed also undoes the completion pause.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(BoatControll.Instance.enabled);
+		Assert.False(Shown("LevelCompleted"));
 		// The end point comes back about a second after the restart: still hidden at 0.9 s, shown
 		// again by 1.1 s.
 		Wait(0.9f);
@@ -96,4 +100,23 @@
 		Assert.Equal(EventManager.EscapeState.PauseMenu, Events.escapeState);
 		Assert.Equal(0, Time.timeScale);
 	}
+
+	[Fact]
+	public void RestartFromThePauseMenuResumesTheLevel()
+	{
+		Click("EventManager", "Gameplay");
+		// Move the boat away from z 0 first, so the restart check below means something.
+		GameObject.Find("Throttle").GetComponent<UnityEngine.UI.Scrollbar>().value = 1;
+		Wait(2);
+		Escape();
+		Assert.True(Shown("pausemenuepannel"));
+		Assert.Equal(0, Time.timeScale);
+		// Restarting while paused must hand back a running level, not a frozen one.
+		Click("EventManager", "RestartGame");
+		Assert.False(Shown("pausemenuepannel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0f, Boat.position.z);
+		Assert.Equal(100f, Control.Instance.SecondsRemainig);
+		Assert.True(BoatControll.Instance.enabled && Control.Instance.enabled);
+	}
 }
